A tube record carries its colour only as a decimal number in text form, so any screen or label that wants to show the tube in that colour has to convert the number itself, and then guess which text colour stays legible on it. Let a tube record supply its colour as #RRGGBB text, together with a black or white text colour that reads well on top. When the stored colour is empty or is not a whole number, both should come back as empty text. The stored value, the existing properties and the JSON output must stay as they are.

The Rgb property is documented as a colour in decimal, and it is declared as a string. That suits storage, but it is awkward for anyone who has to paint something. A page style or a label template usually wants #RRGGBB, and the record has nothing that provides it. Each consumer therefore has to parse the text, extract the colour bits and format them, and each can go wrong in its own way.

The usual mistakes are easy to predict. For a blue tube the stored text "255" turns into "FF" if someone formats it without padding, and that is not a valid six-digit colour. A colour number that came from a platform ARGB value is negative because the alpha byte fills the top bits, so "-65536" formatted naively gives eight digits, FFFF0000, with the alpha in front. Both belong in one place, next to the property whose meaning they interpret.

The second half of the need is the text colour. Tubes come in dark and light colours, and a tube name printed in a fixed colour on top of them disappears on some. The record already has everything required to choose between black and white, so I want the two answers to come from the same parsed number. Otherwise a background and its text could disagree about whether the colour was readable at all.

The form of the addition matters here. The obvious shape would be two more properties, but properties in this class are special: their accessors go through the base model's GetString and SetValue under a key derived from the accessor name, and the constructor calls InitProperty on the base. That call probably walks the properties of the type, so a computed property could be taken for a stored column. Methods avoid the question, and they also never enter the JSON, which is built from marked properties.

I considered changing Rgb itself to return the hex form, or adding a way to write a colour from hex. The first would alter what callers and the serialized record get today. The second would oblige me to choose how a colour is written back, plain or with alpha, and saved records may already follow one habit. Reading is enough for display, so both new methods only read Rgb and leave its text untouched.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. It returns false for null and for empty text, so no separate check is needed. Keeping the low 24 bits drops any alpha and makes "-65536" and "16711680" the same red. Text such as "255,0,0" is rejected, because that style allows no separators. Interpreting it as a triple would be a guess beyond what the property's comment promises.

Taking red from the high byte follows the name Rgb and matches how the platform lays out an ARGB integer. If some tool writes these numbers with blue on top, red and blue would swap, so it still has to be checked against a real record whose colour is known. I put that layout into the property's comment so the assumption is visible where the value is declared.

With "16711680" today a caller gets only that text. With the new methods the same record also gives "#FF0000", and the weighted brightness is 255 × 299 / 1000, which truncates to 76. That is below the limit of 128, so the text colour is "#FFFFFF". A yellow tube, "16776960", gives "#FFFF00" with a brightness of 225 and therefore "#000000" for the text. I weight the channels instead of averaging them because green looks far brighter than blue at the same level: pure green comes to 149 and gets black text, pure blue comes to 29 and gets white.

For an unreadable colour I return empty text from both methods instead of falling back to black or white. Zero is a legitimate black, so a black default would make a missing colour look like a real one. Empty text lets the screen keep its normal styling. An exception would be too harsh for a cosmetic field, since one badly filled record could then break a whole list.

TestTubeInfo derives from this class, so it picks up both methods without any change; whether it already declares members with the same names still has to be checked. A test should pin down "255" giving "#0000FF", "0" giving "#000000" with white text, "-65536" and "16711680" giving the same pair, and null, empty and "255,0,0" giving empty text from both methods. It should also serialize a record and confirm that no new entries appear in the JSON, since that is the main reason for choosing methods.

@@ -4,7 +4,10 @@
  * its own method name through MethodBase.GetCurrentMethod and GetName, so renaming a property
  * changes the key it reads and writes. The constructor calls InitProperty first. Newtonsoft.Json
  * serializes every marked property under its own name, through these same accessors.
+ * The display colours derived from Rgb are methods, not properties, so they have no storage key
+ * and stay out of the JSON.
  */
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using RenneZa.Common;
@@ -15,6 +18,15 @@
     /// </summary>
     public class DbTestTubeInfo : DbAttributeBaseModel
     {
+        // Keeps red, green and blue and drops an alpha byte, if the number carries one.
+        private const int RgbMask = 0xFFFFFF;
+
+        // Colours darker than this (0-255) get light text, all others get dark text.
+        private const int BrightnessLimit = 128;
+
+        private const string DarkTextHex = "#000000";
+        private const string LightTextHex = "#FFFFFF";
+
         /// <summary>
         /// Id
         /// </summary>
@@ -157,7 +169,7 @@
 
  
         /// <summary>
-        /// rgb颜色(十进制)
+        /// rgb颜色(十进制整数,从高位到低位依次为红、绿、蓝)
         /// </summary>
         [JsonProperty]
         public string Rgb
@@ -173,6 +185,37 @@
         }
 
  
+        /// <summary>
+        /// 获取管子颜色(#RRGGBB),颜色为空或不是整数时返回空字符串
+        /// </summary>
+        public string GetRgbHex()
+        {
+            int rgb;
+            if (!TryGetRgbValue(out rgb))
+            {
+                return string.Empty;
+            }
+            return "#" + rgb.ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取在管子颜色上清晰可读的文字颜色(黑或白),颜色为空或不是整数时返回空字符串
+        /// </summary>
+        public string GetRgbTextHex()
+        {
+            int rgb;
+            if (!TryGetRgbValue(out rgb))
+            {
+                return string.Empty;
+            }
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            // The eye sees green as brightest and blue as darkest, hence the weights.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < BrightnessLimit ? LightTextHex : DarkTextHex;
+        }
+
         /// <summary>
         /// 是否有效
         /// </summary>
@@ -204,5 +247,15 @@
             // constructor runs it too.
             this.InitProperty();
         }
+
+        /// <summary>
+        /// 解析十进制颜色,只保留红绿蓝部分
+        /// </summary>
+        private bool TryGetRgbValue(out int rgb)
+        {
+            bool parsed = int.TryParse(Rgb, NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb);
+            rgb &= RgbMask;
+            return parsed;
+        }
     }
 }
